The engine's transform matrix can be built, multiplied and decomposed, but it cannot be inverted or applied to a point. Code that maps mouse or window positions back into camera space has to rebuild the reverse transform by hand from scale and translation factors. The matrix should offer inversion that reports non-invertible matrices safely, plus a way to transform a point, including a plain identity matrix.

The `Matrix` struct wraps an `XNA.Matrix` and exposes only a few constructors (`CreateScale`, `CreateTranslation`, `CreateOrthographicOffCenter`), multiplication, `Decompose` and `ToXNA`. I know that the pane code maps the mouse into camera space by composing a fresh `CreateScale(_camera.width / viewportSize.x, ...)` with a translation. That rebuilds the reverse of the camera transform by hand. It only stays correct while the forward transform remains scale-then-translate, and nobody has a way to check that the two agree, because a matrix can't be applied to a point at all. The missing operations are inversion and point transformation. Both sit naturally on this wrapper, since the inner XNA matrix already implements them.

I'll add `Invert` shaped like the existing `Multiply`: a static method taking `ref Matrix` and returning through `out Matrix`. Call sites then read the same way. Calling `XNA.Matrix.Invert` blindly would be the obvious shortcut, but a zero scale is a real case. A camera or zoom can collapse to width 0, and then the determinant is 0 and the result fills with infinities or NaN that spread silently into drawing. So `Invert` checks the determinant first. If it is 0, NaN or infinite, `Invert` returns false and hands back the identity, so the caller always gets a usable matrix and can tell that it failed. I use exact comparison with 0 and no epsilon. A tiny but valid scale such as 0.001 in all three axes gives a determinant of 1e-9, which is small but still fine to invert, and an epsilon guess would wrongly reject it. Because that fallback needs an identity, I also expose `Identity`. Callers need it anyway, because `new Matrix()` gives the all-zero matrix and not the identity.

`Transform(Vec3)` is an instance method that goes through `XNA.Vector3.Transform`. That means it follows XNA's row-vector convention: translation lives in the fourth row and applies last for `a * b` products, which matches how `operator *` already composes. Take `m = CreateScale(2, 3, 1) * CreateTranslation(new Vec3(10, 20, 0))`, the same product the platform tests build. Then `m.Transform(new Vec3(1, 1, 0))` gives (12, 23, 0). Inverting `m` and applying the result to (12, 23, 0) gives (1, 1, 0) again, up to float rounding. `CreateScale(0, 3, 1)` has determinant 0, so `Invert` returns false and yields `Identity`. Today neither call can even be written.

Nothing existing changes. The constructors, `Multiply`, `operator *`, `Decompose`, `ToXNA`, `Viewport` and `Resolution` stay as they are, and every current caller compiles the same. I need no new import: the NaN and infinity checks use `float.IsNaN` and `float.IsInfinity`, which are built in. Tests should pin down the round trip above and the false return together with the identity result for a zero-scale matrix. They should also check that `Identity.Transform` leaves a point unchanged and that `Identity` multiplied with a matrix returns that matrix.

Moving the pane and camera code over to `Invert` is a separate step. It probably touches the mouse-mapping logic and should be checked against how the camera composes its matrix. For now the matrix only gains the operations that make that step possible.

@@ -16,6 +16,11 @@
 
     public static Matrix CreateTranslation(Vec3 v) { return new Matrix(XNA.Matrix.CreateTranslation(v.x, v.y, v.z)); }
 
+    /// <summary>
+    /// The matrix that leaves every point where it is. Note that new Matrix() is all zeros, not this.
+    /// </summary>
+    public static Matrix Identity { get { return new Matrix(XNA.Matrix.Identity); } }
+
     public static void CreateOrthographicOffCenter(float left, float right, float bottom, float top, float zNear, float zFar, out Matrix result)
     {
         result = new Matrix(XNA.Matrix.CreateOrthographicOffCenter(left, right, bottom, top, zNear, zFar));
@@ -24,6 +29,31 @@
     public static void Multiply(ref Matrix a, ref Matrix b, out Matrix result) { result = a * b; }
 
     public static Matrix operator *(Matrix a, Matrix b) { return new Matrix(a._m * b._m); }
+
+    /// <summary>
+    /// Inverts the matrix, e.g. to map window points back through a camera transform.
+    /// Returns false and yields the identity if the matrix cannot be inverted.
+    /// </summary>
+    public static bool Invert(ref Matrix m, out Matrix result)
+    {
+        float det = m._m.Determinant();
+        if (det == 0f || float.IsNaN(det) || float.IsInfinity(det))
+        {
+            result = Identity;
+            return false;
+        }
+        result = new Matrix(XNA.Matrix.Invert(m._m));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the matrix to a point, translation included.
+    /// </summary>
+    public Vec3 Transform(Vec3 v)
+    {
+        XNA.Vector3 r = XNA.Vector3.Transform(new XNA.Vector3(v.x, v.y, v.z), _m);
+        return new Vec3(r.X, r.Y, r.Z);
+    }
 
     public bool Decompose(out Vec3 scale, out Quaternion rotation, out Vec3 translation)
     {
